Bots can end up with a name that a seated player already has, apart from letter case. If someone sits down as "jeb" or "MABEL", a bot can still be handed "Jeb" or "Mabel", which contradicts the promise that a bot never takes a name seated at the table. The host's check for whether a name is a bot name is also case-sensitive. Separately, the suffix on other players' names is recognised using the machine's culture rules. Name matching should ignore case and give the same result on every machine.

Assign builds a `taken` set from every player outside the renamed bots, with the suffix removed from each name. It then draws each bot's name from the men's or women's pool, leaving out anything in `taken`. That set is a plain `HashSet<string>` with the default comparer, so membership is exact and case-sensitive. `In`, which the host session uses to ask whether a name is one of the handed-out bot names, goes through `Array.IndexOf` and is just as exact.

That is the weakness. People type names in all sorts of case, and the class summary promises a bot is never given "a name seated at the table". A table reading "jeb" and "Jeb" side by side breaks that promise in spirit, and players cannot tell them apart by ear or in a chat line.

Here is an example with an empty suffix, as the local session passes, and one male-character bot. A human named "jeb" sits at the table. Today `taken` is {"jeb"}, and the free list keeps all seven men's names including "Jeb", so the bot can draw "Jeb". With a case-insensitive comparer on the set, "Jeb" is blocked and the draw is among the other six. Likewise, `In("mabel")` is false today and true afterwards.

The suffix stripping has a related problem. `Strip` calls `name.EndsWith(suffix)` with no comparison argument, which is culture-sensitive. The result can then depend on the culture of the machine running the host. Under a linguistic match, the matched tail need not be exactly `suffix.Length` characters long, yet the substring cut assumes it is. I make this match ordinal and case-insensitive, so that "Jeb (BOT)" strips the same way as "Jeb" plus the exact suffix. This is probably rare in practice, but it belongs to the same question of how names are compared.

I want one comparer shared by all three comparisons, so they cannot drift apart. So I add a single private `StringComparer` field set to `OrdinalIgnoreCase` and use it for `taken` and `In`, while `Strip` matches with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than current-culture ignore-case because the pools are plain ASCII names, and the outcome must not change with the machine's culture. The alternative of lower-casing everything before comparing would also alter the strings that get stored, and that is not wanted. `taken` gets the comparer in its constructor. The `free` filter already goes through `taken.Contains`, so it follows automatically. The chosen name is still added to `taken` in its pool's own spelling, so two bots in one call still cannot collide. `In` switches to the LINQ `Contains` overload that takes a comparer. `System.Linq` is already imported, and that overload returns false for a null name rather than throwing. Null names in `taken` are still fine, since the set handles null itself.

There is one change a caller will notice. The host's `BotNames.In(name)` check now also matches names that differ from a pool name only by case, so such a name is treated as a bot name there too. Determinism is kept: the generator, the ascending id order and the draw indices are untouched. The only difference is that a table with case variants can yield a shorter free list. The comment about stripping the suffix and the doc comments on `In` and `Strip` need updating to say that case is ignored.

A test should seat a human "jeb" with an empty suffix and assert that no male bot is ever named "Jeb" across many seeds. It should seat "Jeb (BOT)" with suffix " (bot)"-style input and check that "Jeb" is blocked. It should also assert that `In` accepts "ADA" and still rejects null and "Bot 1".

@@ -16,13 +16,20 @@
         static readonly HashSet<string> FemaleCharacters = new HashSet<string> { "belle", "rosa", "juanita", "cora", "evelyn", "nell" };
 
         /// <summary>
+        /// How player names are compared: ordinally and without regard to case, so "jeb" at the table
+        /// blocks "Jeb" and the machine's culture never changes which names match.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A null character reads as a man.
         /// </summary>
         public static bool IsFemale(CharacterDef character) => character != null && FemaleCharacters.Contains(character.Id);
         public static string Placeholder(int number) => "Bot " + number;
 
-        /// <summary>Whether <paramref name="name"/> is one of the names <see cref="Assign"/> hands out.</summary>
-        public static bool In(string name) => Array.IndexOf(Men, name) >= 0 || Array.IndexOf(Women, name) >= 0;
+        /// <summary>Whether <paramref name="name"/> is one of the names <see cref="Assign"/> hands out,
+        /// ignoring case. A null name is never one of them.</summary>
+        public static bool In(string name) => Men.Contains(name, NameComparer) || Women.Contains(name, NameComparer);
 
         /// <summary>Give every bot in <paramref name="botIds"/> an unnumbered name of his character's
         /// gender that nobody else at the table carries. Deterministic for a given seed; a bot
@@ -31,8 +38,8 @@
         {
             var bots = botIds.ToList();
             // Only players outside the renamed set block a name. Their names are compared with the
-            // suffix removed, so "Jeb" plus the suffix blocks "Jeb".
-            var taken = new HashSet<string>(game.Players.Where(p => !bots.Contains(p.Id)).Select(p => Strip(p.Name, suffix)));
+            // suffix removed and without regard to case, so "Jeb" plus the suffix, or "jeb", blocks "Jeb".
+            var taken = new HashSet<string>(game.Players.Where(p => !bots.Contains(p.Id)).Select(p => Strip(p.Name, suffix)), NameComparer);
             // The generator depends only on the seed, so the same seed and table always give the
             // same names.
             var rng = new DeterministicRng(seed ^ 0xB07);
@@ -52,9 +59,10 @@
         }
 
         /// <summary>
-        /// A null name stays null, and a name without the suffix comes back unchanged.
+        /// A null name stays null, and a name without the suffix comes back unchanged. The suffix is
+        /// matched ordinally and without regard to case, so the culture never changes what is cut.
         /// </summary>
         static string Strip(string name, string suffix) =>
-            string.IsNullOrEmpty(suffix) || name == null || !name.EndsWith(suffix) ? name : name.Substring(0, name.Length - suffix.Length);
+            string.IsNullOrEmpty(suffix) || name == null || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name.Substring(0, name.Length - suffix.Length);
     }
 }
